An exchange item in the shop gives no hint that the player cannot afford it. The price label looks the same whether the balance covers it or not, and the player only learns of the shortfall after tapping and getting the warning modal. The main button also stays live while an exchange request is running, so a quick second tap can send the same exchange again. The item should show a shortfall in its price label, update as the balance changes, and refuse further taps until the running request has finished.

Today the item fills its price label once, one frame after Init, in SetExchangeProductMasterData. After that, only the point balance text is kept current: Update compares m_point with UserStatus.Point and calls SetPointNum when they differ. The price labels, m_ExchangeAssetNum and m_ExchangeAssetNumPro, keep whatever colour they were given in the scene, and nothing on the item tells the player whether they can afford it. The only affordability check lives in RequestExchange. It compares epmd.ExchangeAssetNum with UserStatus.Point and shows MS_NOT_ENOUGH_POINT when the price is higher.

The second gap is in the same method. When the balance suffices, it shows a loading overlay and calls RequestExchangeAsset, and nothing on the item itself changes. m_Button keeps its click listener and stays interactable. The overlay probably catches most taps, but it is created in the same call and may need a frame before it blocks raycasts. Nothing on the item guarantees that a second OnClick cannot reach RequestExchange while the first request is still running. An exchange spends currency, so a double send is the worse of the two gaps.

I want one method, RefreshExchangeState, to own the visible state of the item, and I want it called from every point where that state can change. Those points are when the product is first shown, when the balance changes in Update, and when a request starts and when it ends. The method sets m_Button.interactable to the inverse of a new m_IsRequesting flag. If a product is known and the user status is loaded, it also colours both price labels. They get the colour captured from the label while the price is covered, and a serialized m_ShortOfPointsColor while it is not.

I am deliberately not disabling the button for an unaffordable item. The tempting shortcut is to set interactable to canAfford && !requesting. But that makes the MS_NOT_ENOUGH_POINT modal unreachable, and the player loses the one explanation of why nothing happens. With the button left live, a tap on a short item still explains itself, and the red label tells the player the same thing before the tap. Only the in-flight request disables the button, because that is the only state in which a tap must do nothing.

The check itself moves into CanAfford, which returns epmd.ExchangeAssetNum <= UserStatus.Point. RequestExchange uses !CanAfford(epmd) where it used the > comparison, which means the same thing. The label colour and the warning can then never disagree about an item priced exactly at the balance. Take a 500 pt item. With 500 points, both the old and the new check send the request, and the new label stays in its normal colour. With 499 points, both show the warning, and the new label is already in m_ShortOfPointsColor before the tap. CanAfford does not guard against a null UserStatus, because RequestExchange never did. I leave that behaviour alone and handle the null case only where the refresh runs.

To refresh the colour when the balance changes, the item must remember its product. SetExchangeProductMasterData now stores epmd in m_Product and sets m_HasProduct before it writes the texts, and it ends with a call to RefreshExchangeState. I use a separate bool rather than testing m_Product against null. The code only ever casts to ExchangeProductMasterData and reads its members, and I would rather not depend on whether it is a class. In Update, SetPointNum(m_point) is followed by RefreshExchangeState inside the existing change check. So a balance that rises from 499 to 500 turns the 500 pt label back to its normal colour in the next frame, and a purchase elsewhere that drops the balance turns it red.

One ordering case needs care. The product is shown one frame after Init. UserStatus may still be null then, since Update already allows for that. If it is null, RefreshExchangeState cannot decide on a colour. It sets m_PriceStatePending and returns after setting the button. Normally Update's point-change branch would catch up later. But m_point starts at 0, so if the balance loads as 0, that branch never fires and a priced item would keep its normal colour. Update therefore gains an else branch that refreshes while m_PriceStatePending is set, and the flag clears as soon as a refresh gets to colour the labels.

The normal label colours are read in Init right after Remap, so fields found by the child-name search are covered too. The values are kept in m_PriceColor and m_PriceColorPro, one per label type, because the two labels may well be styled differently. Init probably runs once per item. If it ran again after a refresh had tinted a label red, the red would be captured as the normal colour. Nothing in the present flow suggests that happens, so I do not guard against it. m_ShortOfPointsColor gets a red default so that existing prefabs show the state without anyone touching the Inspector.

For the request, RequestExchange sets m_IsRequesting and refreshes before it calls ShowLoading, so the button is already disabled in the same call as the first tap. OnClick also returns early while m_IsRequesting is set. That guard still holds if the button is restored from elsewhere, or if something else calls OnClick, since it is public. Both callbacks keep their existing loading.Hide call. Then they clear the flag and refresh, so the button comes back on success and on failure alike. The existing comment already says that Hide runs in both callbacks, which stays true. I extend it to mention the button.

In the success callback I put the reset before the onActivity call, not after it. onActivity reflects the completed exchange and may well rebuild the shop list and destroy this item. Doing the reset first means the state is settled before that can happen. The refresh also reruns CanAfford, and at that point the balance may or may not have dropped yet. Whichever it is, Update corrects the colour once UserStatus.Point changes.

Destroyed objects are a real possibility here, because the shop can close while a request is in flight. RefreshExchangeState only touches m_Button, m_ExchangeAssetNum and m_ExchangeAssetNumPro behind != null checks. Unity's overloaded comparison treats destroyed components as null, so a late callback on a closed shop skips those writes instead of throwing. The flags and CanAfford are plain managed reads and are harmless there.

Some things stay as they are. The price text and its unit suffix are still chosen by the same three ExchangeAssetGroupId branches, and other groups still leave the text empty. The title keeps the "x " prefix, and the TapJoy button wiring is unchanged. Callers that add the item with the "ExchangeProductMasterData" key get the same labels as before, now with a colour and a button state. The key and the Data contract are untouched, and no public member is renamed. RefreshExchangeState does set m_Button.interactable to true whenever no request runs. A prefab that shipped with a disabled button would become enabled. That seems acceptable, since the item always wires a click listener onto that button in Init.

A test should pin down a few cases. With a 500 pt product, a balance of 499 colours both labels with m_ShortOfPointsColor, and 500 gives the captured normal colours. A change of UserStatus.Point across the price flips the colour within one Update. A product shown while UserStatus is null, which then loads with Point 0, ends up coloured as short. Two OnClick calls before either callback fires reach RequestExchangeAsset only once, and m_Button.interactable is false between them. After either the success or the failure callback, interactable is true again, and the success path has cleared the flag before onActivity runs.

@@ -45,8 +45,34 @@
 		private TextMeshProUGUI m_ExchangeAssetNumPro;
 		[SerializeField]
 		private Button m_TapJoyButton;
+		/// <summary>
+		/// The price labels take this colour while the balance is below the price. Their normal
+		/// colours are read from the labels in Init and restored once the price is covered again.
+		/// </summary>
+		[SerializeField]
+		private Color m_ShortOfPointsColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+		private Color m_PriceColor = Color.white;
+		private Color m_PriceColorPro = Color.white;
+		/// <summary>
+		/// The product shown by this item, kept so the price state can follow the balance.
+		/// </summary>
+		private ExchangeProductMasterData m_Product;
+		private bool m_HasProduct = false;
+		/// <summary>
+		/// Set when the product was shown before the user status was loaded, so Update refreshes
+		/// the price state even if the first balance it sees is 0.
+		/// </summary>
+		private bool m_PriceStatePending = false;
+		/// <summary>
+		/// True while an exchange request is in flight. The main button stays disabled and OnClick
+		/// is ignored until either callback runs, so the same exchange cannot be sent twice.
+		/// </summary>
+		private bool m_IsRequesting = false;
 			
 		public void OnClick(){
+			// A request is already running for this item
+			if (m_IsRequesting) return;
+			
 			if (Data != null && Data.ContainsKey("ExchangeProductMasterData")) {
 				ExchangeProductMasterData epMasterData = (ExchangeProductMasterData)Data["ExchangeProductMasterData"];
 				RequestExchange(epMasterData);
@@ -55,17 +81,21 @@
 		
 		/// <summary>
 		/// A price equal to the balance passes. A 500 pt item with 500 points goes to the request;
-		/// with 499 points the warning modal appears and nothing is sent.
+		/// with 499 points the warning modal appears and nothing is sent. While the request runs the
+		/// main button is disabled, and both callbacks enable it again.
 		/// </summary>
 		private void RequestExchange(ExchangeProductMasterData epmd){
 			// 持ってるポイントを確認して足りなかったら警告を出す
-			if (epmd.ExchangeAssetNum > UserDataManager.Instance.UserStatus.Point){
+			if (!CanAfford(epmd)){
 				// 足りないよ警告を出す
 				GlobalSceneManager.ShowMessageModal(MasterDataManager.Instance.I18N("MS_NOT_ENOUGH_POINT"), string.Empty);
 			} else {
 				// Hide is called in both callbacks, so the overlay closes on success and failure
-				// alike. On success the optional onActivity callback runs before the completion
-				// message.
+				// alike, and both re-enable the main button. On success the optional onActivity
+				// callback runs before the completion message.
+				m_IsRequesting = true;
+				RefreshExchangeState();
+
 				GNUIBase loading = GlobalSceneManager.ShowLoading(false);
 				
 				ApiManager.Instance.RequestExchangeAsset(epmd,
@@ -74,6 +104,10 @@
 						// ローディング非表示
 						if(loading != null) loading.Hide();
 
+						// Unlock the item before onActivity, which may rebuild the list
+						m_IsRequesting = false;
+						RefreshExchangeState();
+
 						// 交換完了したことを反映させる
 						if (Data.ContainsKey("onActivity"))
 							((System.Action)Data["onActivity"])();
@@ -85,6 +119,8 @@
 					{
 						// ローディング非表示
 						if(loading != null) loading.Hide();
+						m_IsRequesting = false;
+						RefreshExchangeState();
 						// エラー出す
 						GlobalSceneManager.ShowMessageModal(MasterDataManager.Instance.I18N("EXCHANGE_FAILED"), string.Empty);
 					}
@@ -103,6 +139,12 @@
 			{
 				m_point = UserDataManager.Instance.UserStatus.Point;
 				SetPointNum(m_point);
+				RefreshExchangeState();
+			}
+			else if (m_PriceStatePending)
+			{
+				// The balance was not loaded yet when the product was shown
+				RefreshExchangeState();
 			}
 		}
 
@@ -116,6 +158,13 @@
 			// Remap runs first, so the null checks below see references found by child-name
 			// search.
 			Remap();
+
+			// Keep the designed label colours to restore after a shortfall
+			if(m_ExchangeAssetNum != null)
+				m_PriceColor = m_ExchangeAssetNum.color;
+
+			if(m_ExchangeAssetNumPro != null)
+				m_PriceColorPro = m_ExchangeAssetNumPro.color;
 
 			base.Init();
 			
@@ -176,6 +225,9 @@
 		
 		public void SetExchangeProductMasterData(ExchangeProductMasterData epmd)
 		{
+			m_Product = epmd;
+			m_HasProduct = true;
+
 			// The title shows the granted amount prefixed with "x ", so an AssetNum of 10 gives "x
 			// 10".
 			if(m_Title != null)
@@ -207,6 +259,45 @@
 				if(m_ExchangeAssetNumPro != null)
 					m_ExchangeAssetNumPro.SetText(epmd.ExchangeAssetNum.NumFormat() + " ruby");
 			}
+
+			// Show right away whether the current balance covers the price
+			RefreshExchangeState();
+		}
+
+		/// <summary>
+		/// The same rule RequestExchange applies: a price equal to the balance is affordable.
+		/// </summary>
+		private bool CanAfford(ExchangeProductMasterData epmd)
+		{
+			return epmd.ExchangeAssetNum <= UserDataManager.Instance.UserStatus.Point;
+		}
+
+		/// <summary>
+		/// Applies the current state to the item. The main button is disabled only while a request
+		/// is in flight, so a tap on an unaffordable item still shows the warning. The price labels
+		/// take m_ShortOfPointsColor while the balance is below the price.
+		/// </summary>
+		private void RefreshExchangeState()
+		{
+			if(m_Button != null)
+				m_Button.interactable = !m_IsRequesting;
+
+			if (!m_HasProduct)
+				return;
+
+			if (UserDataManager.Instance.UserStatus == null) {
+				m_PriceStatePending = true;
+				return;
+			}
+			m_PriceStatePending = false;
+
+			bool canAfford = CanAfford(m_Product);
+
+			if(m_ExchangeAssetNum != null)
+				m_ExchangeAssetNum.color = canAfford ? m_PriceColor : m_ShortOfPointsColor;
+
+			if(m_ExchangeAssetNumPro != null)
+				m_ExchangeAssetNumPro.color = canAfford ? m_PriceColorPro : m_ShortOfPointsColor;
 		}
 	}
 }
